The two monster-selection scenes each state their button count and page count as separate literals (24 with 4, 12 with 2) that only agree because someone did the division by hand. The slot layout numbers are also repeated, once inside the button builder and again for the new-monster button that has to match slot 0. If either scene's monster count changes, the strip can end up with too few pages, or the new-monster button can drift off slot 0.

The page count should follow from the button count. Both scenes should build their buttons the same way. The new-monster button should stay tied to the first slot's layout. The scenes must come out exactly as they do now.

Right now `BotonMonstruo` works out a slot from an index inline. The page is `indice / 6` and the slot on that page is `indice % 6`. X is `pagina * 768` plus -180 or 180 for the column, and Y is `250 - 250 * (enPagina / 2)`. Every button is 320 by 220. Each scene then makes its own strip with `menu.Paginacion(4)` or `menu.Paginacion(2)`, allocates an array of 24 or 12, loops over it calling `BotonMonstruo`, and adds its own child objects to each button inside the loop.

Each scene has two numbers that silently depend on each other. 4 pages is right only because 24 / 6 is 4, and 2 is right only because 12 / 6 is 2. With 13 user monsters and the page count left at 2, index 12 would be placed at page 2, x = 1356, and the strip would probably never scroll there. The new-monster button has the same problem. It copies -180, 250, 320 and 220 by hand, and a comment asserts that these match slot 0. Nothing in the code enforces it.

I want the six-per-page rule, the page width and the button size to exist once. I'll make `MonstruosPorPagina`, `AnchoPagina` and the button width and height constants. I'll pull the position arithmetic out into `XMonstruo` and `YMonstruo`. `BotonMonstruo` will call both, and so will the new-monster button with index 0. I'm keeping the column offsets of ±180 and the row numbers 250 inline in those two small functions, next to the comment that already explains them. Naming every one of them would make the layout harder to read than the comment does.

The page count comes from `PaginasMonstruos`, a ceiling division: `(cantidad + MonstruosPorPagina - 1) / MonstruosPorPagina`. For 24 that is 29 / 6 = 4, and for 12 it is 17 / 6 = 2. Both match today's literals. For 13 it is 18 / 6 = 3, so a partly filled last page still gets a page. A plain `cantidad / 6` would drop that page.

The two loops are the same skeleton with different per-button extras, so I'll move the skeleton into one `BotonesMonstruo` helper. It takes the menu, the count and an `Action<GameObject>` for the extras. It hands back the array, and returns the strip through an `out` parameter. I considered making the helper build more of the scene: the game manager, camera, fade, background and back button. The two scenes differ in that region, though. The user scene passes 1 to `Gestor`, creates the `Sonidos` object between the fade and the menu, and hangs `EfectoBorrar` on the menu before the background. Creation order probably matters both for hierarchy order and for the "después de la tira" start order noted in the code. A bigger shared builder would need several hooks to keep that order, so I'm limiting the helper to the strip and its buttons, where the two scenes already match.

`Action` needs `using System;`. The file's only other imports are TouchScript gestures and UnityEngine. The names that clash between System and UnityEngine are `Object` and `Random`, and neither is used unqualified in these two methods. The other partial pieces of `Escenas` keep their own usings, so the new import only affects this file. I'm choosing the fairly specific names `MonstruosPorPagina`, `AnchoPagina`, `AnchoBotonMonstruo` and `AltoBotonMonstruo` because other parts of the partial class probably declare members of their own, and a generic name like `Ancho` could collide.

Order of creation stays the same. The helper calls `menu.Paginacion` first, then creates the buttons in index order, and runs the extras on each button straight after it is made. In the plain scene, button 0 gets its candado and star planes before button 1 exists, exactly as the current loop does. In the user scene each button gets its `Borrar` plane and the `IconoMonstruoUsuario/Sombras/Referencia` chain at the same point as before. Names stay "Monstruo" + i. The strip, the array and the control's field assignments all keep their values, so `ControlMenuSeleccionMonstruo` and `ControlMenuSeleccionMonstruoUsuario` receive the same objects they receive today.

Worked examples show the positions don't move. Index 7 is page 1, slot 1, so X = 768 + 180 = 948 and Y = 250 - 250 * 0 = 250. That is (948, 250), the same as the existing comment says. Index 4 is page 0, slot 4, so X = -180 and Y = 250 - 250 * 2 = -250, giving (-180, -250). `XMonstruo(0)` is -180 and `YMonstruo(0)` is 250, so `NuevoMonstruo` keeps (-180, 250) with size 320 by 220. The comment saying it shares slot 0 with `Monstruo0` is still true and is now backed by the code. In `YMonstruo`, `indice % MonstruosPorPagina / 2` groups as `(indice % 6) / 2`, because `%` and `/` have equal precedence and are left-associative. That is the same row number the old `enPagina / 2` gave.

A count of zero would give zero pages. No scene asks for that, and `Paginacion` probably expects at least one page, so I'm leaving it alone. Both existing counts are positive multiples of six, and the scenes still pass them as literals. The literal is just stated once now instead of twice.

Tests should check several things: that `PaginasMonstruos` gives 4 for 24, 2 for 12, 3 for 13 and 1 for 6, and that `XMonstruo` and `YMonstruo` reproduce the two examples in the comment. A test should also build both scenes and confirm the same button names, positions and page counts as before, plus `NuevoMonstruo` at the local position of `Monstruo0`. The file header still describes the scenes correctly: 24 buttons over four pages, 12 over two, the strip before the buttons and the control last. It needs no change.

@@ -5,6 +5,7 @@
  * BotonMonstruo parents to the strip. The control object comes last and has these objects handed
  * to its fields.
  */
+using System;
 using TouchScript.Gestures;
 using UnityEngine;
 
@@ -12,18 +13,51 @@
 
 	public static partial class Escenas {
 
+		/// <summary>Botones de monstruo que caben en una página: dos columnas por tres filas.</summary>
+		const int MonstruosPorPagina = 6;
+		/// <summary>Separación horizontal entre una página de la tira y la siguiente.</summary>
+		const int AnchoPagina = 768;
+		const int AnchoBotonMonstruo = 320, AltoBotonMonstruo = 220;
+
+		/// <summary>Páginas que hacen falta para que quepan todos los botones de monstruo.</summary>
+		static int PaginasMonstruos(int cantidad) {
+			return (cantidad + MonstruosPorPagina - 1) / MonstruosPorPagina;
+		}
+
+		// Pages sit 768 apart, with two columns at ±180 and three rows at y 250, 0 and -250.
+		// Index 7 lands at (948, 250) and index 4 at (-180, -250).
+		static int XMonstruo(int indice) {
+			// For example, index 7 gives page 1, slot 1; index 11 gives page 1, slot 5.
+			int pagina = indice / MonstruosPorPagina, enPagina = indice % MonstruosPorPagina;
+			return pagina * AnchoPagina + (enPagina % 2 == 0 ? -180 : 180);
+		}
+
+		static int YMonstruo(int indice) {
+			return 250 - 250 * (indice % MonstruosPorPagina / 2);
+		}
+
 		/// <summary>
 		/// Un botón de monstruo de la tira de páginas: seis por página en dos columnas, con su
 		/// efecto al pulsar.
 		/// </summary>
 		static GameObject BotonMonstruo(GameObject tira, string nombre, int indice) {
-			// For example, index 7 gives page 1, slot 1; index 11 gives page 1, slot 5.
-			int pagina = indice / 6, enPagina = indice % 6;
-			// Pages sit 768 apart, with two columns at ±180 and three rows at y 250, 0 and -250.
-			// Index 7 lands at (948, 250) and index 4 at (-180, -250).
-			GameObject boton = tira.Boton(nombre, pagina * 768 + (enPagina % 2 == 0 ? -180 : 180), 250 - 250 * (enPagina / 2), 320, 220, typeof(TapGesture), typeof(PressGesture), typeof(ReleaseGesture));
+			GameObject boton = tira.Boton(nombre, XMonstruo(indice), YMonstruo(indice), AnchoBotonMonstruo, AltoBotonMonstruo, typeof(TapGesture), typeof(PressGesture), typeof(ReleaseGesture));
 			boton.AddComponent<BotonComportamientoPressReleaseTap>();
 			return boton;
+		}
+
+		/// <summary>
+		/// La tira de páginas con tantos botones de monstruo como se pidan y las páginas justas para
+		/// que quepan todos. Cada botón pasa por adorno, si lo hay, nada más crearse.
+		/// </summary>
+		static GameObject[] BotonesMonstruo(GameObject menu, int cantidad, Action<GameObject> adorno, out PaginacionFondoPaginas paginacion) {
+			paginacion = menu.Paginacion(PaginasMonstruos(cantidad));
+			GameObject[] monstruos = new GameObject[cantidad];
+			for (int i = 0; i < cantidad; i++) {
+				monstruos[i] = BotonMonstruo(paginacion.gameObject, "Monstruo" + i, i);
+				if (adorno != null) adorno(monstruos[i]);
+			}
+			return monstruos;
 		}
 
 		static void SeleccionMonstruo() {
@@ -32,14 +66,12 @@
 			ControlFadeInOut fundido = Piezas.Fundido();
 			GameObject menu = Piezas.Objeto("Menu");
 			GameObject fondo = menu.Plano("Fondo", 0, 0, 50);
-			PaginacionFondoPaginas paginacion = menu.Paginacion(4);
-			GameObject[] monstruos = new GameObject[24];
-			for (int i = 0; i < monstruos.Length; i++) {
-				monstruos[i] = BotonMonstruo(paginacion.gameObject, "Monstruo" + i, i);
+			PaginacionFondoPaginas paginacion;
+			GameObject[] monstruos = BotonesMonstruo(menu, 24, boton => {
 				foreach (string parte in new[] { "Candado", "BugoLock", "EstrellaLlenaIzq", "EstrellaLlenaCentro", "EstrellaLlenaDer", "EstrellaVaciaIzq", "EstrellaVaciaCentro", "EstrellaVaciaDer" }) {
-					monstruos[i].Plano(parte);
+					boton.Plano(parte);
 				}
-			}
+			}, out paginacion);
 
 			// Después de la tira, para empezar cuando ella ya ha empezado
 			ControlMenuSeleccionMonstruo control = Piezas.Objeto("ControlMenu").AddComponent<ControlMenuSeleccionMonstruo>();
@@ -60,15 +92,13 @@
 			GameObject menu = Piezas.Objeto("Menu");
 			menu.Hijo("EfectoBorrar", 0, 0, -20).AddComponent<ParticleSystem>().playOnAwake = false;
 			GameObject fondo = menu.Plano("Fondo", 0, 0, 50);
-			PaginacionFondoPaginas paginacion = menu.Paginacion(2);
-			GameObject[] monstruos = new GameObject[12];
-			for (int i = 0; i < monstruos.Length; i++) {
-				monstruos[i] = BotonMonstruo(paginacion.gameObject, "Monstruo" + i, i);
+			PaginacionFondoPaginas paginacion;
+			GameObject[] monstruos = BotonesMonstruo(menu, 12, boton => {
 				// The delete mark sits at the button's top-right, just in front of it.
-				monstruos[i].Plano("Borrar", 120, 80, -1);
+				boton.Plano("Borrar", 120, 80, -1);
 				// El primer hijo de Sombras no se borra nunca al rehacer los botones
-				monstruos[i].Hijo("IconoMonstruoUsuario").Hijo("Sombras").Hijo("Referencia");
-			}
+				boton.Hijo("IconoMonstruoUsuario").Hijo("Sombras").Hijo("Referencia");
+			}, out paginacion);
 
 			ControlMenuSeleccionMonstruoUsuario control = Piezas.Objeto("ControlMenu").AddComponent<ControlMenuSeleccionMonstruoUsuario>();
 			control.controlFadeInOut = fundido;
@@ -84,7 +114,7 @@
 			control.botonModoBorrarOn = menu.BotonTap("ModoBorrarOn", 320, 450, 100, 100).EnEsquina();
 			control.botonModoBorrarOff = menu.BotonTap("ModoBorrarOff", 320, 450, 100, 100).EnEsquina();
 			// Takes the same place and size as slot 0 on page 0, where Monstruo0 also sits.
-			control.nuevoMonstruo = paginacion.gameObject.BotonTap("NuevoMonstruo", -180, 250, 320, 220);
+			control.nuevoMonstruo = paginacion.gameObject.BotonTap("NuevoMonstruo", XMonstruo(0), YMonstruo(0), AnchoBotonMonstruo, AltoBotonMonstruo);
 			control.paginacionFondoPaginas = paginacion;
 			control.monstruos = monstruos;
 		}
